A contact or coil laid out for viewing only still offers its insertion points. Online layout hides the down arrow, but the network position keeps its path, and the network stack, the position and the place below the symbol all remain keyboard stops, so the cursor can land where nothing can be inserted. Callers need a way to ask for an element without insertion points: both arrows hidden, the position not addressable, and the symbol as the only stop, with nothing to its left. The symbol must keep its place in the layout, and anyone who does not ask must get today's result, online layout included.

Build gives every contact-like element an insertion stack: a network position element in the centre, an up arrow that is always hidden, and a down arrow that is hidden when IsOnlineLayout is true. That one flag is the only influence the setup has over the insertion side. The position element is still created from the path with part Before, and the path with part Below is still handed over as the target of the down arrow, whether or not that arrow shows.

Keyboard navigation does not consult the setup at all. RegisterNavigation checks that a path and a dictionary exist and then adds four entries: network stack, network position, below stack and glyph. The symbol's left target is always the network position. So a layout can hide the arrow and still route the cursor through the very places the arrow stands for.

Take an element with path P, a dictionary assigned, and WithOnlineLayoutIf(true). Today the down arrow is hidden, yet the dictionary receives P with parts NetworkStack, Before, Below and None. Pressing left on the symbol goes to Before, and from there down goes to Below. In a view where nothing can be inserted, those are three stops without a purpose.

The tempting answer is to let IsOnlineLayout drop these entries as well. I decide against it. The comment on WithOnlineLayoutIf says that it only affects the down arrow, and callers that set it today get four entries. Some of them probably rely on the position stop, for instance to move between networks while online. Changing what an existing switch means would alter their result without their asking.

So I want a separate option on ISetup, in the shape the interface already uses: WithoutInsertionPoints and a conditional WithoutInsertionPointsIf. The conditional form is a one-way switch, as WithOnlineLayoutIf is: true sets the flag, false leaves it alone. A caller holding a read-only boolean can pass it straight in. Because the flag starts false, a setup that never mentions it behaves as it does now.

In Build the next question is whether to leave the insertion stack out or keep it. It comes first, ahead of the symbol, so taking it out would probably shift the symbol to the left and make a read-only rung line up differently from an editable one. I keep the stack and take away what makes it interactive. That also leaves the composition of the shelf alone, so nothing after the stack has to know about the option.

Taking the interaction away means the paths and the arrow. The null-conditional operators already allow for a builder without a path: networkPositionPath is then null, BuildPlainPositionElement is called on it, and path_Down is null too. If I choose the base path first, null when the insertion points are omitted and _path otherwise, both derived paths follow the same route. The helpers receive only values they already have to cope with, and the up arrow already pairs a null path with being hidden.

The down arrow then has to be hidden if either flag is set, because an arrow with no target would be worse than today's state. With online layout false and the new option on, hideDownArrow becomes true; with both off it is false, and with online layout alone it is true, as now. The two options overlap only on the arrow and can be combined freely.

For navigation I prefer to split the method rather than scatter conditions through it. The insertion points form a chain of three entries that belong together and are either all wanted or all unwanted. The symbol's entry is always wanted. RegisterNavigation keeps its early return, then calls one method for the chain unless it is omitted, and one for the symbol. The order in which keys reach the dictionary stays network stack, position, below, glyph.

The symbol's entry cannot stay exactly as it is, though. If its left target remained the Before path while that key is absent, the cursor would be sent to a place with no entry of its own. So nextLeft is null when the insertion points are omitted. A null target is ordinary here: the symbol's right and down targets are null already. Its up target, the operand expression of child 0, has nothing to do with insertion and stays.

For the same P with WithoutInsertionPointsIf(true), the dictionary now gets a single entry, keyed by P with part None. Its left, right and down targets are null, and up leads to child 0 with part OperandExpression. The position element carries no path and neither arrow shows. With WithoutInsertionPointsIf(false) the base path is P, all four keys arrive, and left from the symbol leads to Before, just as today.

Duplicate registration keeps its behaviour. Dictionary.Add throws on an existing key, so building the same instance twice with registration active fails on the network stack key by default. With the insertion points omitted the glyph path is the only key, and the second build fails there instead. I do not want to soften this, since a silent overwrite could hide a path being used by two elements. The comments should say where the failure occurs in each case, and the comments that promise four entries or list the readers of _setup need correcting too.

CoilLayoutBuilder and ContactLayoutBuilder both derive from this class, and coils are also configured through an action on this ISetup in the element list setup, so the option reaches all of them without further work. Adding members to the interface would only trouble another implementer, and SetupData is probably the only one. What still has to be checked is whether code around this builder creates entries that point at this element's Before or Below path; a caller that omits the insertion points would have to omit those links too.

Tests should pin down both sides. By default, and with online layout alone, there must be four keys and a left target of Before. With the option there must be exactly one key, a null left target, an unchanged up target, a position element without a path and a hidden down arrow. Two further cases are worth having: passing false after an earlier true must leave the points omitted, and a builder without a path must still build with the option set and register nothing.

@@ -3,8 +3,9 @@
  * parts: an insertion stack around a network-position element, and a stack of the operand and a
  * symbol carrying the subclass's Glyph. Options are recorded through fluent ISetup calls on a
  * private SetupData, which Build later reads, so Setup must run before Build. When both a path and
- * the internal _registeredPathNavs dictionary are present, building also adds four
- * keyboard-navigation entries keyed by paths derived from the element path.
+ * the internal _registeredPathNavs dictionary are present, building also adds keyboard-navigation
+ * entries keyed by paths derived from the element path: four by default, or only the symbol's own
+ * entry when the setup omits the insertion points.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
       where TLayoutBuilder : ContactLikeLayoutBuilder<TLayoutBuilder>
     {
         /// <summary>
-        /// Created in each constructor and changed only through ISetup calls; Build and
-        /// Build_GlyphAndOperand read it.
+        /// Created in each constructor and changed only through ISetup calls; Build,
+        /// Build_GlyphAndOperand and the navigation registration read it.
         /// </summary>
         private readonly SetupData _setup;
 
@@ -70,20 +71,23 @@
 
         public ContainerElementBase Build()
         {
-            // The null-conditional operator keeps these paths null for a builder created without a
-            // path.
-            var networkPositionPath = _path?.WithPart(LadderPathPart.Before);
-            var glyphAndOperandPath = _path?.WithPart(LadderPathPart.Below);
+            // Omitted insertion points are built without a path, just like those of a builder that
+            // was created without one; the null-conditional operator keeps the derived paths null
+            // in both cases.
+            var insertionBasePath = _setup.InsertionPointsOmitted ? null : _path;
+            var networkPositionPath = insertionBasePath?.WithPart(LadderPathPart.Before);
+            var glyphAndOperandPath = insertionBasePath?.WithPart(LadderPathPart.Below);
             var networkPositionElement = networkPositionPath.BuildPlainPositionElement();
 
             // The up arrow is always hidden; the down arrow, which points at the glyph-and-operand
-            // path, is hidden only in online layout.
+            // path, is hidden in online layout and when the insertion points are omitted. The stack
+            // itself is kept in every case, so the symbol does not lose its place in the shelf.
             var insertionStack = LayoutHelper.BuildInsertionStack(
               path_Up: null,
               centerElement: networkPositionElement,
               path_Down: glyphAndOperandPath,
               hideUpArrow: true,
-              hideDownArrow: _setup.IsOnlineLayout);
+              hideDownArrow: _setup.IsOnlineLayout || _setup.InsertionPointsOmitted);
 
             // The insertion stack comes first and the glyph stack second, so the position marker
             // sits before the symbol in the shelf.
@@ -135,16 +139,27 @@
         #region Mounting Dict
 
         /// <summary>
-        /// Records four entries that all use the glyph path as their layout path. Network stack,
-        /// network position and the below stack form a vertical chain (down: stack to position to
-        /// below; up reverses it), and right from each of them leads to the glyph. The glyph leads
-        /// left back to the position and up to the operand expression.
+        /// Records the entries of the insertion points, unless the setup omits them, and then the
+        /// entry of the symbol. All entries use the glyph path as their layout path.
         /// </summary>
         private void RegisterNavigation()
         {
             if (_path == null || _registeredPathNavs == null)
                 return;
 
+            if (!_setup.InsertionPointsOmitted)
+                RegisterInsertionPointNavigation();
+
+            RegisterSymbolNavigation();
+        }
+
+        /// <summary>
+        /// Records three entries. Network stack, network position and the below stack form a
+        /// vertical chain (down: stack to position to below; up reverses it), and right from each
+        /// of them leads to the glyph.
+        /// </summary>
+        private void RegisterInsertionPointNavigation()
+        {
             var networkStackPath = _path.WithPart(LadderPathPart.NetworkStack);
             var networkPositionPath = _path.WithPart(LadderPathPart.Before);
             var stackPath = _path.WithPart(LadderPathPart.Below);
@@ -175,23 +190,39 @@
                 nextUp: networkPositionPath,
                 nextDown: null);
 
-            // The up target from the glyph is child 0 of this element's path, qualified with the
-            // OperandExpression part.
-            var navCursor = _path.Descend(0).WithPart(LadderPathPart.OperandExpression);
-            var symbolNav = new PathNavigationItem(
-                layoutPath,
-                current: glyphPath,
-                nextLeft: networkPositionPath,
-                nextRight: null,
-                nextUp: navCursor,
-                nextDown: null);
-
             // Dictionary.Add throws if a key already exists, so each path may be registered only
             // once per dictionary; building the same instance twice with registration active would
             // fail here.
             _registeredPathNavs.Add(networkStackPath, networkStackNav);
             _registeredPathNavs.Add(networkPositionPath, networkPositionNav);
             _registeredPathNavs.Add(stackPath, stackNav);
+        }
+
+        /// <summary>
+        /// Records the entry of the glyph, which leads left back to the network position and up to
+        /// the operand expression. When the insertion points are omitted, the position has no entry
+        /// of its own, so the left target is null.
+        /// </summary>
+        private void RegisterSymbolNavigation()
+        {
+            var glyphPath = _path.WithPart(LadderPathPart.None);
+            var leftPath = _setup.InsertionPointsOmitted
+                ? null
+                : _path.WithPart(LadderPathPart.Before);
+
+            // The up target from the glyph is child 0 of this element's path, qualified with the
+            // OperandExpression part.
+            var navCursor = _path.Descend(0).WithPart(LadderPathPart.OperandExpression);
+            var symbolNav = new PathNavigationItem(
+                glyphPath,
+                current: glyphPath,
+                nextLeft: leftPath,
+                nextRight: null,
+                nextUp: navCursor,
+                nextDown: null);
+
+            // Without insertion points this is the only key, so a second build of the same instance
+            // would fail here instead.
             _registeredPathNavs.Add(glyphPath, symbolNav);
         }
 
@@ -228,6 +259,8 @@
             public bool LineMonitoring { get; private set; }
 
             public bool IsOnlineLayout { get; private set; }
+
+            public bool InsertionPointsOmitted { get; private set; }
 
             #region ISetup
 
@@ -339,11 +372,26 @@
             }
 
             /// <summary>
-            /// Only affects whether the insertion stack's down arrow is hidden.
+            /// Only affects whether the insertion stack's down arrow is hidden; the insertion points
+            /// stay reachable unless WithoutInsertionPoints is used as well.
             /// </summary>
             public ISetup WithOnlineLayoutIf(bool condition)
             {
                 if (condition) IsOnlineLayout = true;
+                return this;
+            }
+
+            public ISetup WithoutInsertionPoints()
+            {
+                return WithoutInsertionPointsIf(true);
+            }
+
+            /// <summary>
+            /// One-way switch: false never brings back insertion points that were omitted before.
+            /// </summary>
+            public ISetup WithoutInsertionPointsIf(bool condition)
+            {
+                if (condition) InsertionPointsOmitted = true;
                 return this;
             }
             #endregion
@@ -386,6 +434,14 @@
 
             ISetup WithOnlineLayoutIf(bool condition);
 
+            /// <summary>
+            /// For layouts that are only viewed: hides the insertion arrows, leaves the network
+            /// position without a path and registers the symbol as the only navigation stop.
+            /// </summary>
+            ISetup WithoutInsertionPoints();
+
+            ISetup WithoutInsertionPointsIf(bool condition);
+
         }
         #endregion
     }
